When a website's configuration is loaded, an on/off setting written as "1", "yes" or "on" is silently stored as false, and so is a blank or mistyped value. Loading should understand 1/0, yes/no and on/off as well as true/false, in any case. A value that is none of these should leave the setting as it is, so that a typo cannot switch a feature off.

In the `isBool` branch, the cell text goes to `bool.TryParse`, the return value is ignored, and `value` is assigned to `prop.PropertyValue` whatever happened. `bool.TryParse` only knows "true" and "false", and it sets its out argument to false when it fails. A failed parse therefore looks exactly like a deliberate "false". With the cell text "1", the call fails, `value` is false, and the setting is stored as false, which is the opposite of what the text says. With "ture" on a setting that is currently true, the result is also false, and nothing tells the user that the text was not understood.

There are two needs here: recognising the other usual spellings, and telling "off" apart from "not understood". If I only added the positive spellings, "1" would work but "ture" would still turn a setting off. I therefore want a helper that returns whether it understood the text and passes the result through an out parameter, in the same shape as `bool.TryParse`. The branch then assigns the property only on success. A private method, `TryReadSwitch`, keeps the word list out of the loop. I leave the public `IsBool` alone, because other code calls it and widening what it accepts would change answers that have nothing to do with loading settings.

The helper tries `bool.TryParse` first, so every text that parses today gives the same value as before. Only when that fails does it trim the text, lower it with `ToLowerInvariant` and compare it with the six extra words. The invariant form matters because the words are fixed and should not depend on the user's culture. With the new lines, "1" gives true and " ON " gives true, while "ture" makes the helper return false and leaves a setting that is currently true as true. "0", "no" and "off" already end up as false today, but they have to be listed explicitly now, since otherwise they would count as unknown and keep the old value.

The visible difference beyond the new spellings is that blank or unknown text no longer resets the setting to false. A DBNull cell becomes an empty string through `ToString`, so it falls under the same rule. The value that is kept is whatever the setting holds at that moment, which may come from a website loaded earlier. I accept that, because inventing a false is no more correct and hides the mistake. Whether any existing file relies on a blank cell meaning false still has to be checked. The helper does not throw for unknown text, so one bad switch does not interrupt the load, just as today.

A test should load a file with a boolean setting and pin down that "1", "Yes" and " on " give true, that "0", "no" and "OFF" give false when the setting starts as true, and that "true" and "False" behave as before. It should also check that "ture" and an empty value leave the setting unchanged, from both a true and a false starting value.

@@ -82,11 +82,12 @@
                         if (isBool)//如果是布尔型属性
                         {
                             bool value;
-                            // TryParse accepts only "true" or "false", case-insensitive. Any other
-                            // text, such as "1" or "yes", leaves value false, and that false is
-                            // what gets stored.
-                            bool.TryParse(dr[1].ToString(), out value);
-                            prop.PropertyValue = value;
+                            // Text that is not a known on/off spelling, including empty text,
+                            // leaves the setting at its current value.
+                            if (TryReadSwitch(dr[1].ToString(), out value))
+                            {
+                                prop.PropertyValue = value;
+                            }
                         }
                         else if (isInt)//如果是整型属性
                         {
@@ -135,6 +136,34 @@
                 MessageBox.PCShow("系统配置读取出错：" + ex.ToString());
             }
         }
+        /// <summary>
+        /// 解析开关型设置值
+        /// </summary>
+        /// <param name="text">设置项文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否能识别该文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadSwitch(string text, out bool value)
+        {
+            // "true" and "false" are handled here; the switch below adds the other spellings.
+            if (bool.TryParse(text, out value))
+                return true;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         /// <summary>
         /// 验证值为int形
